The height dialog gives no sign that a typed height is unusable until the user presses OK and a message box appears. Show this while the user types: text that OK would refuse should turn red and return to the normal colour once it is acceptable. An empty box should not be marked. What OK accepts, and its messages, must stay the same.

At present the text in textBoxHeight is only judged inside btnOK_Click. The handler trims the text, passes it to _units.ValidateInput and refuses it when that call fails or when the result is below zero. Nothing reacts to the text box itself, so a slip in a feet and inches entry goes unnoticed until a message box interrupts the user. The rule already exists, but it runs too late to help with typing.

I want the hint to follow exactly the rule that OK applies, because a box that looks fine and is then refused would be worse than no hint. So I move the condition into IsValidHeight, and both btnOK_Click and a new TextChanged handler call it. Disabling btnOK for bad text is the obvious alternative, but then the message that explains how to enter feet and inches could never appear. Colouring the text keeps that explanation available. Filtering key presses would not work either, since a feet and inches entry has to pass through unfinished states.

Take "-5" in a plain numeric unit, where ValidateInput probably succeeds and gives -5. Today the text keeps its normal colour, and pressing OK refuses it because -5 is less than 0. With the change it turns red as soon as the 5 is typed, and OK still refuses it. If the user then corrects it to "5", the result is not below zero, so the colour goes back to SystemColors.WindowText and OK accepts the text as it does now.

An empty box needs its own decision. The user may have cleared it only to type a new height, so the handler leaves it in the normal colour without asking ValidateInput. Pressing OK on an empty box still goes through IsValidHeight with the empty string, so whatever ValidateInput says about it today still decides. I also write the sign test as !(result < 0) rather than result >= 0. The two differ for NaN, which the present condition lets through if ValidateInput accepts it, and this change should not alter what OK accepts. The handler reads _units, so that field must be set before any text goes into the box; the constructor probably does this already, but the order has to be checked.

ValidateInput will now run on every change of the text that does not leave the box blank, so it also has to be checked that it only parses and shows nothing itself. That is probably so, since btnOK_Click supplies its own messages. Callers that construct HeightForm and read MeasurementHeight need no change. A test should pin down that "-5" turns the text red, that replacing it with "5" or clearing the box restores the normal colour, and that OK on "-5" still leaves the dialog open with its message.

@@ -50,13 +50,33 @@
 		}
 
 		/// <summary>
+		/// Whether OK accepts the text: the units can read it, and it is not below zero.
+		/// </summary>
+		private bool IsValidHeight(string text)
+		{
+			double result;
+			return _units.ValidateInput(text, out result) && !(result < 0);
+		}
+
+		/// <summary>
+		/// Shows text that OK would refuse in red while it is typed. An empty box is left unmarked,
+		/// as the user may only have cleared it to type another height.
+		/// </summary>
+		private void textBoxHeight_TextChanged(object sender, EventArgs e)
+		{
+			string text = textBoxHeight.Text.Trim();
+			if (text.Length == 0 || IsValidHeight(text))
+				textBoxHeight.ForeColor = SystemColors.WindowText;
+			else
+				textBoxHeight.ForeColor = Color.Red;
+		}
+
+		/// <summary>
 		/// btnOK carries no DialogResult (Mono closes the dialog on one): OK is set once the input is valid.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			double result;
-			string text = textBoxHeight.Text.Trim();
-			if (!_units.ValidateInput(text, out result) || result < 0)
+			if (!IsValidHeight(textBoxHeight.Text.Trim()))
 			{
 				if (_units == LengthUnits.Feet || _units == LengthUnits.Inches)
 					MessageBox.Show(this, "Please enter the height using feet(') and inches(\")", Text);
@@ -101,6 +121,7 @@
 			this.textBoxHeight.Name = "textBoxHeight";
 			this.textBoxHeight.Size = new Size(120, 20);
 			this.textBoxHeight.TabIndex = 0;
+			this.textBoxHeight.TextChanged += new EventHandler(this.textBoxHeight_TextChanged);
 			// 
 			// lblUnits
 			//
